The quad that MasterMesh builds only comes into being on Awake, so while laying out a scene in the editor there is nothing to show how large it will be, how far it leans back, or how finely it is divided. Selecting the object in the editor should show the quad's cells in place, so it can be positioned without entering play mode. The mesh built at runtime must stay the same.

Today the quad's size is worked out inside Awake and passed straight into CreateQuad, and the result goes to the MeshFilter. Nothing in that path runs while a scene is merely being edited, so someone placing this object sees no footprint from this class until they press play. The size depends on SpriteToUse, the lean on GlobalDepthScale and the cell count on Divisions, which makes the result hard to judge by eye from the inspector alone.

Running the real build in edit mode would also give a preview, but it would create mesh objects and assign them to the MeshFilter while the scene is being edited, which brings cleanup and saved-scene questions I do not want here. A selection gizmo avoids that: it draws lines, allocates no mesh and leaves the MeshFilter alone. Unity provides OnDrawGizmosSelected for exactly this, and the callback has no role in a built player. I limit it to selection so that scenes are not cluttered all the time.

The preview and the mesh must agree on size, so I move the 100 pixels per unit calculation into GetQuadSize and have both Awake and the gizmo call it. For a 512 by 256 texture, Awake passes 5.12 and 2.56 to CreateQuad now, and it passes the same two values afterwards. With Divisions at 2, selecting the object currently draws nothing from this class; with the gizmo, vertical lines appear at x of -2.56, 0 and 2.56 and horizontal ones at y of -1.28, 0 and 1.28. The top edge sits at z 0.256 and the bottom at -0.256, because each point takes its Z as Y times GlobalDepthScale, the rule the header states for the mesh. Drawing through the object's localToWorldMatrix makes the lines follow its position, rotation and scale.

Two inspector states need care, because the gizmo runs on half-configured objects. A freshly added component has no texture yet, and reading its width would throw on each repaint, so the gizmo draws nothing until SpriteToUse is set. Divisions below 1 describes no cells, and zero would also put a zero divisor into the line positions, so that case draws nothing too. Awake keeps its present behaviour in both situations. One difference remains in play mode: the mesh is fixed at Awake, while the gizmo reads the current inspector values, so changing Divisions during play moves the lines but not the mesh. I consider that acceptable for an editing aid and say so in the comment.

A test should pin that the mesh bounds after Awake for a 512 by 256 texture remain 5.12 by 2.56, with a depth of 0.512. The gizmo itself is best checked by hand: select the object, compare the lines with the mesh in play mode, then repeat with the transform rotated and scaled, with no texture, and with Divisions at 0.

@@ -1,7 +1,8 @@
 /*
  * Builds a subdivided quad mesh centered on the origin. Each vertex's Z is its Y times
  * GlobalDepthScale, so the quad leans back as it rises. On Awake the quad is sized from
- * SpriteToUse at 100 pixels per unit and set on this object's MeshFilter.
+ * SpriteToUse at 100 pixels per unit and set on this object's MeshFilter. While the object is
+ * selected in the editor, the cells of that quad are drawn as gizmo lines.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -104,8 +105,40 @@
         base.Awake();
 
         // Example: a 512×256 texture gives a 5.12 by 2.56 unit quad.
-        Mesh quad = CreateQuad(SpriteToUse.width / 100f, SpriteToUse.height / 100f, Divisions);
+        Vector2 size = GetQuadSize();
+        Mesh quad = CreateQuad(size.x, size.y, Divisions);
         gameObject.GetComponent<MeshFilter>().sharedMesh = quad;
 
     }
+
+    private Vector2 GetQuadSize()
+    {
+        return new Vector2(SpriteToUse.width / 100f, SpriteToUse.height / 100f);
+    }
+
+    // Previews the quad before Awake has built it. In play mode this follows the current
+    // inspector values, while the mesh keeps the ones it was built with.
+    private void OnDrawGizmosSelected()
+    {
+        if (SpriteToUse == null || Divisions < 1)
+        {
+            return;
+        }
+
+        Vector2 size = GetQuadSize();
+        float right = 0.5f * size.x;
+        float top = 0.5f * size.y;
+
+        Gizmos.matrix = transform.localToWorldMatrix;
+        Gizmos.color = Color.cyan;
+        for (int i = 0; i <= Divisions; i++)
+        {
+            float x = size.x * i / Divisions - right;
+            float y = size.y * i / Divisions - top;
+            float z = y * GlobalDepthScale;
+
+            Gizmos.DrawLine(new Vector3(x, -top, -top * GlobalDepthScale), new Vector3(x, top, top * GlobalDepthScale));
+            Gizmos.DrawLine(new Vector3(-right, y, z), new Vector3(right, y, z));
+        }
+    }
 }
